Screen rectangles and gaze points share one 0 to 1 coordinate system, but neither type can answer a positional question. Code that wants to know whether a gaze falls in a rectangle, or whether a rectangle stays on screen, has to redo the arithmetic and choose its own edge rules.

Let a rectangle report its right and bottom edges, whether it lies fully on screen, and whether it is hit by a gaze point; let a point report whether it is on screen. A shared edge belongs to the right or lower rectangle, the far screen edge stays reachable, and off-screen gaze or empty rectangles never hit. Document the vertical limits too. Existing use must keep working.

GazePoint and RegionRect are plain carriers of doubles. The comments explain what the numbers mean, and the one on Width even states a rule: X + Width must stay at or below 1 for the rectangle to remain on screen. Nothing evaluates that rule, though, and nothing relates a point to a rectangle. RegionRect.Y has no comment at all, and the one on Height gives the direction of measurement but not the matching vertical limit.

The cost of this gap is less the arithmetic than the edge decisions hidden in it. Take a rectangle with X 0.25, Y 0.25, Width 0.25 and Height 0.25, a neighbour that starts at X 0.5 with the same other values, and a gaze at (0.5, 0.3). Today the types give no answer, so a caller writes comparisons by hand. If those include both ends, the gaze lands in both rectangles; if they exclude both, it lands in neither. For something that drives dwell selection I want exactly one answer, and I want it defined next to the coordinates.

I therefore make the rectangle own its left and top edges and leave out its right and bottom ones. With the new members the first rectangle has Right 0.5, and Contains returns false for that gaze, because 0.5 is not below 0.5. The neighbour returns true, because 0.5 is at its start and below its Right of 0.75. The vertical axis behaves the same way through a shared helper, so the two axes cannot drift apart.

A strict half-open rule has one bad consequence here: the coordinate range includes 1, so a gaze exactly on the right or bottom border of the screen could never hit a rectangle that ends there. No neighbour exists beyond that border to claim the point. The helper makes an exception when both the value and the end are exactly 1. A rectangle with X 0.75 and Width 0.25 has Right 1 and is hit by a gaze at X 1, provided the vertical position also fits.

That exception must not bring empty rectangles to life. With X 1 and Width 0, start and end are both 1, and the exception alone would accept a gaze at 1. Requiring start to be below end first rules this out, and it also rejects negative sizes. NaN needs no special branch, since every comparison with it is false.

The comment on GazePoint promises values from 0 to 1, but the fields are public doubles and nothing enforces the range. A tracker may probably deliver a position slightly outside it, which I would still have to check. So GazePoint gets IsOnScreen, with both limits included, and Contains asks it first. Consider a rectangle with X 0.75 and Width 0.5, which ends at 1.25: a gaze at X 1.1 is numerically inside it but not on the screen, and the answer is false. A gaze at X 1 still hits.

For RegionRect, IsOnScreen turns the written rule into a check on all four sides. The rectangle that ends at 1.25 fails it, while the one that ends at 1 passes. Checking only the origin and the far edges would be too weak: X 1.2 with Width -0.4 has a Right of roughly 0.8 and would pass, so Width and Height must also be non-negative. An empty rectangle within the limits counts as on screen, although it can never be hit. Those are different questions, and I think both answers are the natural ones.

An obvious alternative is to go through the existing ToWRect extension, which hands the four values to System.Windows.Rect, and use that type's own Contains. But that method includes the right and bottom edges, so it brings back the double hit on shared borders, and its constructor throws on a negative size. It would also tie these simple structs to a UI type. Adding a member to the wrapper interface would be worse, since every implementer would have to supply it for what is pure geometry.

Compatibility is mostly about not touching storage. InteractionRegion assigns Rect.X, Rect.Y, Rect.Width and Rect.Height one by one, and ToWRect reads the same four fields. They stay public fields of type double, and the new members are computed on demand, so there is no additional state to assign. I use ordinary getters instead of newer syntax, because I do not know which language version the project is set to. Nothing starts validating or clamping values either; a rectangle that leaves the screen can still be built, and it merely reports the fact.

One limit is floating-point rounding. X 0.1 plus Width 0.2 is slightly more than 0.3, so a neighbour placed at exactly 0.3 overlaps by a hair. I prefer exact comparisons to an invented tolerance, because the documented limit is itself exact. Tests should use binary-friendly values such as 0.25 and 0.5 and pin down the shared edge on both axes, the far screen border, a zero-width rectangle at X 1, a negative size, a gaze at 1.1 against an overhanging rectangle, and IsOnScreen at exactly 0 and 1.

@@ -23,12 +23,24 @@
         /// Vertical position as a fraction of the screen height; 0 is the top edge.
         /// </summary>
         public double Y;
+
+        /// <summary>
+        /// Gets a value indicating whether the point lies on the screen. The screen borders count as on screen.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get { return X >= 0 && X <= 1 && Y >= 0 && Y <= 1; }
+        }
     }
 
 	/// <summary>
 	/// Represents a rectangle in relation to the screen coordinate system.
 	/// All values are 0 - 1. Upper left screen corner is (0, 0).
 	/// </summary>
+	/// <remarks>
+	/// The left and top edges belong to the rectangle, the right and bottom edges do not, so that
+	/// adjoining rectangles never share a point. Only the far screen borders (1) are included.
+	/// </remarks>
 	public struct RegionRect
 	{
 		/// <summary>
@@ -37,6 +49,9 @@
 		/// </summary>
 		public double X;
 
+		/// <summary>
+		/// Top edge as a fraction of the screen height; 0 is the top of the screen.
+		/// </summary>
 		public double Y;
 
 		/// <summary>
@@ -46,9 +61,50 @@
 		public double Width;
 
 		/// <summary>
-		/// Height as a fraction of the screen height, measured downwards from Y.
+		/// Gets the right edge (X + Width) as a fraction of the screen width.
+		/// </summary>
+		public double Right
+		{
+			get { return X + Width; }
+		}
+
+		/// <summary>
+		/// Height as a fraction of the screen height, measured downwards from Y; Y + Height must
+		/// stay at or below 1 for the rectangle to remain on screen.
 		/// </summary>
 		public double Height;
+
+		/// <summary>
+		/// Gets the bottom edge (Y + Height) as a fraction of the screen height.
+		/// </summary>
+		public double Bottom
+		{
+			get { return Y + Height; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the whole rectangle lies on the screen.
+		/// </summary>
+		public bool IsOnScreen
+		{
+			get { return X >= 0 && Y >= 0 && Width >= 0 && Height >= 0 && Right <= 1 && Bottom <= 1; }
+		}
+
+		/// <summary>
+		/// Checks if a gaze point hits the rectangle. Points off the screen never do.
+		/// </summary>
+		/// <param name="point">The gaze point to check.</param>
+		/// <returns>True if the point is on the screen and inside the rectangle.</returns>
+		public bool Contains(GazePoint point)
+		{
+			return point.IsOnScreen && IsWithin(point.X, X, Right) && IsWithin(point.Y, Y, Bottom);
+		}
+
+		private static bool IsWithin(double value, double start, double end)
+		{
+			// Nothing adjoins the far screen border, so a range ending there includes it.
+			return start < end && value >= start && (value < end || (value == 1 && end == 1));
+		}
 	}
 
     /// <summary>
